Settings writes are best-effort: when the settings file cannot be written, the failure is swallowed. Memory and disk then quietly drift apart. Nothing tells the host that a token, the device key or a switch the user just flipped was never persisted, so it is lost on the next start.

The store should let a caller ask two things: whether changes are still waiting to reach disk, and what the last save error was. It should also offer a way to retry pending changes and learn if that worked. Existing calls must behave as they do today.

Every setter in this class ends in SafeSave, which calls Save and swallows any exception. Set, SetTokens and ClearTokens all go this way, and so do the feature-switch setters and the first read of DeviceKey. Save itself does throw, but it is public and rarely called directly. The class header already admits the consequence: memory and disk can drift apart until a later save succeeds. That drift is fully invisible today. No field records that a write failed, and no field records that the in-memory object holds anything the file does not.

The effect is concrete. Suppose the settings directory is read-only, or the path collides with an existing directory. A user turns ControlEnabled off. The getter reads false for the rest of the session, the control loop reports false, and nothing looks wrong. On the next start, Load reads the old file and the switch is back on. Set with save: false is worse, because it is a supported call. After it, the only ways to persist are a direct Save or a later setter that saves. No caller can tell whether one is needed.

The cause is that the class tracks no state about persistence at all. I want two private pieces of state guarded by the existing _lock, next to _data. One is a dirty flag meaning _data holds changes that have not been written. The other holds the exception from the most recent failed save. Both get public read-only properties, HasUnsavedChanges and LastSaveError, which take the lock to read them. They follow the same discipline as GetString and GetBool.

Where the flag is set matters. Every path that mutates _data must mark it: Set, SetTokens and ClearTokens. The switch setters and DeviceKey all funnel through Set, so they are covered without touching them. The flag goes inside the same lock block that writes _data, so no reader can ever see the new value without the flag. Clearing happens in Save, after File.Move returns, still inside its lock. Because Save serializes _data while holding the lock, no Set can slip in between the serialize and the clear. A cleared flag therefore always means the file holds exactly the in-memory object.

For the error, I wrap Save's body in a try whose catch stores the exception in _lastSaveError and rethrows. Direct callers of Save still get the exception exactly as today. SafeSave still swallows it, but the failure is no longer lost. A successful save resets the error to null. I considered recording the error only in SafeSave's catch. Recording it in Save is better because it covers direct callers too, and it keeps all the bookkeeping under the one lock. The wrapper also covers Directory.CreateDirectory, which can throw just as the file calls can.

Load replaces _data wholesale and discards whatever was pending. After it, there is nothing unsaved and no earlier failure that still describes the current state. So Load resets both fields next to the existing reset of _data. That sits inside the reset-first section, so a missing or unparsable file also leaves HasUnsavedChanges false. I extend the comment there, because "leave empty settings" now covers the persistence state as well.

Reporting alone is half the feature. A host that sees HasUnsavedChanges true needs a way to try again without knowing which key changed. Save already does a full write, but it throws, and it writes even when nothing is pending. I add SavePending. It returns true at once when nothing is dirty. Otherwise it goes through SafeSave and returns whether that succeeded, leaving the error in LastSaveError. I considered a general try-style overload of Save. I prefer a method whose meaning is "flush what is pending" over a second spelling of Save with different error handling.

To support that, SafeSave returns a bool instead of void. It is private, and every existing call uses it as a statement, so the callers in Set, SetTokens and ClearTokens compile unchanged. Its comment gains a note that Save has already recorded the error, so the empty catch no longer reads as if the failure vanishes.

SavePending checks the flag under the lock, then releases it before calling SafeSave. Save takes the lock again, and C# locks are reentrant, so holding it would also work. Keeping the shape of Set, which locks only around its own step, is more consistent. If another thread's Set lands between the check and the save, Save still writes the latest object, so nothing is missed.

Some behaviour stays exactly as it is. The stored JSON format is unchanged: the new state lives only in fields, never in _data, so nothing new reaches revit.json. Defaults, key names, RenderTier normalization, the token rules in SetTokens and the base-address resolution are untouched. The DeviceKey comment stays true, because a failed save still leaves the key only in memory. The new properties just make that case observable.

Take two examples. In the first, the path points somewhere unwritable and a caller sets AutoSync = false. Today the getter reads false, the file is unchanged, and HasUnsavedChanges and LastSaveError do not exist. Afterwards, the getter still reads false. HasUnsavedChanges is true and LastSaveError holds the IO or access exception. Once the location becomes writable, SavePending returns true, and both properties read as clean.

In the second, the ServerFixture style call Set("api_base", url) writes to a writable temp path. It saves as before, and afterwards HasUnsavedChanges is false and LastSaveError is null. A Set(key, v, save: false) leaves HasUnsavedChanges true until Save or SavePending runs.

A test should pin down four things. First, Set with save: false marks the store dirty, and Save clears it. Second, a save to a path that is an existing directory leaves the store dirty with a non-null LastSaveError, and a direct Save still throws. Third, SavePending returns true with no I/O when clean. Fourth, Load resets both fields even after a failure. The existing round-trip test with ClearTokens and a fresh instance should pass untouched.

Finally, the class header mentions the drift, so I rewrite that sentence to point at the two properties and the retry. The Save comment also changes: exceptions are now recorded before they propagate, and the old wording would no longer be accurate.

@@ -3,8 +3,9 @@
  * typed accessors for base addresses, tokens, a device key and feature switches. One lock guards
  * both the object and Save, so reads, writes and file output from several threads don't
  * interleave. Setters save through SafeSave, which swallows write errors, so memory and disk can
- * drift apart until a later save succeeds. Base addresses resolve in order: environment variable,
- * then stored value, then the built-in default.
+ * drift apart until a later save succeeds; HasUnsavedChanges and LastSaveError report that drift
+ * so a host can warn the user or retry with SavePending. Base addresses resolve in order:
+ * environment variable, then stored value, then the built-in default.
  */
 using System;
 using System.IO;
@@ -28,6 +29,33 @@
         /// Replaced wholesale by Load; every read and write of it goes through _lock.
         /// </summary>
         private JsonObject _data = new JsonObject();
+        /// <summary>
+        /// True while _data holds changes that have not reached disk. Guarded by _lock.
+        /// </summary>
+        private bool _dirty;
+        /// <summary>
+        /// The exception from the most recent failed save, or null once a save succeeds.
+        /// Guarded by _lock.
+        /// </summary>
+        private Exception _lastSaveError;
+
+        /// <summary>
+        /// True when in-memory settings differ from what was last written to (or read from) disk,
+        /// e.g. after Set(..., save: false) or a best-effort save that failed.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { lock (_lock) { return _dirty; } }
+        }
+
+        /// <summary>
+        /// The error from the most recent failed save, or null if the last save succeeded or none
+        /// has failed since the last Load.
+        /// </summary>
+        public Exception LastSaveError
+        {
+            get { lock (_lock) { return _lastSaveError; } }
+        }
 
         public BrinoviaSettings(string path = null)
         {
@@ -44,8 +72,11 @@
             lock (_lock)
             {
                 // Reset first, so a missing file, unparsable text or a non-object JSON value all
-                // leave empty settings.
+                // leave empty settings. Whatever was pending in memory is discarded with it, so
+                // there is nothing unsaved and no earlier save failure left to report.
                 _data = new JsonObject();
+                _dirty = false;
+                _lastSaveError = null;
                 try
                 {
                     if (File.Exists(Path))
@@ -67,14 +98,26 @@
         {
             lock (_lock)
             {
-                string dir = System.IO.Path.GetDirectoryName(Path);
-                if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-                string tmp = Path + ".tmp";
-                // Writes the whole object to a ".tmp" sibling file first, then replaces the real
-                // file with it. Exceptions propagate here; only SafeSave swallows them.
-                File.WriteAllText(tmp, J.Serialize(_data, true));
-                if (File.Exists(Path)) File.Delete(Path);
-                File.Move(tmp, Path);
+                try
+                {
+                    string dir = System.IO.Path.GetDirectoryName(Path);
+                    if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+                    string tmp = Path + ".tmp";
+                    // Writes the whole object to a ".tmp" sibling file first, then replaces the
+                    // real file with it. Exceptions are recorded in _lastSaveError and then
+                    // propagate here; only SafeSave swallows them.
+                    File.WriteAllText(tmp, J.Serialize(_data, true));
+                    if (File.Exists(Path)) File.Delete(Path);
+                    File.Move(tmp, Path);
+                }
+                catch (Exception ex)
+                {
+                    _lastSaveError = ex;
+                    throw;
+                }
+                // The whole object was written under the lock, so disk now matches memory.
+                _dirty = false;
+                _lastSaveError = null;
             }
         }
 
@@ -99,13 +142,28 @@
         public void Set(string key, JsonNode value, bool save = true)
         {
             // Only the in-memory update is locked; Save takes the same lock again when it writes.
-            lock (_lock) { _data[key] = value; }
+            // With save: false the change stays pending until a later save writes it.
+            lock (_lock) { _data[key] = value; _dirty = true; }
             if (save) SafeSave();
         }
 
-        private void SafeSave()
-        {
-            try { Save(); } catch (Exception) { /* settings write is best-effort */ }
+        /// <summary>
+        /// Retries writing pending changes if there are any. Returns true when disk matches
+        /// memory afterwards; on failure the error is kept in LastSaveError and false is returned.
+        /// </summary>
+        public bool SavePending()
+        {
+            lock (_lock)
+            {
+                if (!_dirty) return true;
+            }
+            return SafeSave();
+        }
+
+        private bool SafeSave()
+        {
+            // Settings write is best-effort; Save has already recorded any error in _lastSaveError.
+            try { Save(); return true; } catch (Exception) { return false; }
         }
 
         /// <summary>Resolved API base (env override &gt; settings &gt; default), no trailing slash.</summary>
@@ -145,6 +203,7 @@
             lock (_lock)
             {
                 _data["access"] = access ?? "";
+                _dirty = true;
                 // An empty refresh token or cookie name keeps the stored value, so a reply
                 // carrying only an access token doesn't erase the refresh token.
                 if (!string.IsNullOrEmpty(refresh)) _data["refresh"] = refresh;
@@ -163,6 +222,7 @@
             {
                 _data["access"] = "";
                 _data["refresh"] = "";
+                _dirty = true;
             }
             SafeSave();
         }
